Copying signature details can leave the receiving object half updated. MapFromSource overwrites properties as it goes, so an enum name with no local counterpart, or a null amount, throws after earlier properties have changed. MapToEmptySource does the same to the caller's object when an enum value cannot be converted. The result mixes two transactions, for example a new amount beside an old total. A failed conversion of a number, flag, date or enum in MapFromSource, or of an enum in MapToEmptySource, should still throw but leave the receiving object untouched. Absent text properties are out of scope.

MapFromSource copies one property after another from a dynamic source straight into this instance. Each line both reads a value and stores it, so the reads that can fail are interleaved with the writes. The comment at the top of the else branch says so openly: there is no rollback, and an exception part-way through leaves the earlier properties overwritten and the later ones unchanged.

That matters because these properties only make sense together. Amount, AuthCode, TotalAmount, TransactionDate and Type describe a single transaction. If a caller catches the exception and carries on with the instance, it holds fields from two different transactions, and nothing in the object reveals that. Keeping the old values complete is a much safer state than keeping a mixture.

The likeliest failures are conversions. The three enum properties are converted by member name through Enum.Parse, so a source enum that has a member unknown to the local enum throws ArgumentException. The int, decimal, bool and DateTime properties cannot accept null, so a source that exposes one of them as a nullable with no value throws at run time when the dynamic value is bound to the property's type.

Take an instance with Amount 1000, AuthCode "A1" and TotalAmount 1000, and a source with Amount 2500, AuthCode "B7", TotalAmount 2500 and an InputType name that the local enum lacks. Under the present lines, Amount becomes 2500 and AuthCode becomes "B7", then the InputType line throws, and TotalAmount stays at 1000. With the conversions done first, the same ArgumentException is thrown while Amount is still 1000, AuthCode is still "A1" and TotalAmount is still 1000.

A null number behaves in the same way. If RedeemedAmount on the source is null, the present code has already replaced the amounts, the conversion rates, the card verification method and the input type before it fails. TotalAmount, TransactionDate and Type are still the old ones. Reading redeemedAmount into an int local before any property is assigned makes that failure harmless to the instance.

So in MapFromSource I will read every value that needs a conversion into a typed local at the top of the else branch, and assign the properties from those locals afterwards. That covers sixteen values: the seven int amounts, TotalAmount among them, the three decimals, the two flags, the date and the three enums, all counted once and in their present order. The locals must have the exact property types, because the typed declaration is what forces the conversion to happen early.

I considered taking a copy of the instance and restoring it in a catch block. That would also work for MapFromSource, but the instance would still pass through a mixed state before being repaired, and the restore would have to write every property again. It also does not carry over to MapToEmptySource, where the receiving object is dynamic and I have no general way to copy it. Converting first is the same idea in both methods.

I will leave the text properties as direct assignments. A null string is a legal value for them, so the ordinary case of missing data does not throw. What can still fail is a source that has no such member at all, or one whose member is not a string. That means the wrong kind of object was passed, which is a programming mistake and not a property of one transaction's data. The new comment has to state this limit, so that nobody reads the guarantee as wider than it is.

MapToEmptySource has the same weakness in the other direction. It writes to an object the caller supplies, and it reaches its three Enum.Parse calls only after other properties are already written. The comment beside Type admits that a failure there leaves every earlier property written. If the target's Type enum lacks this instance's member name, the caller's object gets the new TotalAmount and TransactionDate but keeps its old Type and TerminalId.

For that method I will do the three enum conversions before the first write. The target enum type still comes from the target's current value through GetType, so a target with a null enum property still fails, only now before anything has been written. The other properties are passed on without any conversion in this method, and whether the target accepts them depends on the target's own type, so I leave those lines alone.

One detail in MapToEmptySource is easy to get wrong. Today the result of Enum.Parse is itself dynamic, because its type argument is dynamic, and so the assignment to the target binds by the runtime enum type. If I stored the result in a local declared as object, the runtime binder would treat the argument as object and refuse the implicit conversion to the enum property. The three locals therefore have to be declared dynamic, and a short comment should explain why.

The order of the converted reads stays as it is now, so a source with two bad values among them still reports the same one first. The only shift is between groups: if a source has both a bad number or enum and an absent text property, the conversion failure now always surfaces first. The exception types are unchanged, since the same conversions run. Name-based matching is also unchanged, including the case where an undefined numeric value gives digits and parses as that number.

Several comments become false or end up in the wrong place. The remark about no rollback has to go, as do the remarks that a failure on Type leaves the object mostly updated or every earlier property written. The explanation of name-based conversion is still correct, so I will move it next to the first enum local, and fold in the note that a null enum value fails before Enum.Parse is reached.

A test should fill an instance with known values, call MapFromSource with a source whose Type name has no local counterpart, expect ArgumentException, and then check that every property still has its first value. Type is the best choice because it is the last conversion. A second case should use a null RedeemedAmount. For MapToEmptySource, a target whose Type enum lacks the needed name should be unchanged after the exception. A successful copy in each direction should confirm that all values arrive, especially the enums on the target, which depend on the dynamic locals.

@@ -263,39 +263,59 @@
 			}
 			else
 			{
-				// Assignments run in order with no rollback, so an exception part-way through
-				// leaves the earlier properties already overwritten and the later ones unchanged.
+				// Numbers, flags, the date and the enums have to be converted, and a conversion can
+				// fail, so all of them are read into locals before the first property is assigned.
+				// If one of them throws, this instance still holds the values it had before the
+				// call. Text properties are read as they are assigned below, so a source that lacks
+				// one of those members still fails part-way.
+				int amount = source.Amount;
+				int amountOfCash = source.AmountOfCash;
+				int amountOfGratuity = source.AmountOfGratuity;
+				// Each source enum is turned into its name and parsed into the local enum, so
+				// members match by name, not by underlying number. A name with no local
+				// counterpart throws ArgumentException. An undefined numeric value whose ToString
+				// gives digits parses as that number. A null value fails before Enum.Parse is
+				// reached.
+				CardVerificationMethod cardVerificationMethod = (CardVerificationMethod)Enum.Parse(typeof(CardVerificationMethod), source.CardVerificationMethod.ToString());
+				decimal conversionRate = source.ConversionRate;
+				decimal conversionRateExponent = source.ConversionRateExponent;
+				int convertedAmount = source.ConvertedAmount;
+				decimal convertedAmountExponent = source.ConvertedAmountExponent;
+				int donationAmount = source.DonationAmount;
+				InputType inputType = (InputType)Enum.Parse(typeof(InputType), source.InputType.ToString());
+				bool isConvertedTransaction = source.IsConvertedTransaction;
+				bool isLoyaltyTransaction = source.IsLoyaltyTransaction;
+				int redeemedAmount = source.RedeemedAmount;
+				int totalAmount = source.TotalAmount;
+				DateTime transactionDate = source.TransactionDate;
+				TransactionType type = (TransactionType)Enum.Parse(typeof(TransactionType), source.Type.ToString());
+
+				// Every conversion has succeeded; only now is this instance changed.
 				AccountNumber = source.AccountNumber;
 				AccountSequenceNumber = source.AccountSequenceNumber;
 				AcquireAckCode = source.AcquireAckCode;
 				Address1OfMerchant = source.Address1OfMerchant;
 				Address2OfMerchant = source.Address2OfMerchant;
-				Amount = source.Amount;
-				AmountOfCash = source.AmountOfCash;
-				AmountOfGratuity = source.AmountOfGratuity;
+				Amount = amount;
+				AmountOfCash = amountOfCash;
+				AmountOfGratuity = amountOfGratuity;
 				ApplicationID = source.ApplicationID;
 				AuthCode = source.AuthCode;
-				// The source enum is turned into its name and parsed into the local enum, so
-				// members match by name, not by underlying number. A name with no local
-				// counterpart throws ArgumentException. An undefined numeric value whose ToString
-				// gives digits parses as that number.
-				CardVerificationMethod = (CardVerificationMethod)Enum.Parse(typeof(CardVerificationMethod), source.CardVerificationMethod.ToString());
+				CardVerificationMethod = cardVerificationMethod;
 				ChipCardFileName = source.ChipCardFileName;
 				ChipCardPreferredName = source.ChipCardPreferredName;
-				ConversionRate = source.ConversionRate;
-				ConversionRateExponent = source.ConversionRateExponent;
-				ConvertedAmount = source.ConvertedAmount;
-				ConvertedAmountExponent = source.ConvertedAmountExponent;
+				ConversionRate = conversionRate;
+				ConversionRateExponent = conversionRateExponent;
+				ConvertedAmount = convertedAmount;
+				ConvertedAmountExponent = convertedAmountExponent;
 				ConvertedMediumOfExchangeCode = source.ConvertedMediumOfExchangeCode;
 				DateOfExpiration = source.DateOfExpiration;
 				DateOfStart = source.DateOfStart;
-				DonationAmount = source.DonationAmount;
+				DonationAmount = donationAmount;
 				GemsNumber = source.GemsNumber;
-				// Same name-based enum conversion as above; a null source value fails before
-				// Enum.Parse is reached.
-				InputType = (InputType)Enum.Parse(typeof(InputType), source.InputType.ToString());
-				IsConvertedTransaction = source.IsConvertedTransaction;
-				IsLoyaltyTransaction = source.IsLoyaltyTransaction;
+				InputType = inputType;
+				IsConvertedTransaction = isConvertedTransaction;
+				IsLoyaltyTransaction = isLoyaltyTransaction;
 				MediumOfExchangeCode = source.MediumOfExchangeCode;
 				MerchantID = source.MerchantID;
 				Message = source.Message;
@@ -303,14 +323,11 @@
 				PrimaryAccountNumber = source.PrimaryAccountNumber;
 				PrimaryAccountNumberSequence = source.PrimaryAccountNumberSequence;
 				ReceiptID = source.ReceiptID;
-				RedeemedAmount = source.RedeemedAmount;
+				RedeemedAmount = redeemedAmount;
 				ReferenceReceipt = source.ReferenceReceipt;
-				TotalAmount = source.TotalAmount;
-				TransactionDate = source.TransactionDate;
-				// Same name-based conversion for the transaction type; it runs after most
-				// properties are already set, so a failure here leaves the instance mostly
-				// updated.
-				Type = (TransactionType)Enum.Parse(typeof(TransactionType), source.Type.ToString());
+				TotalAmount = totalAmount;
+				TransactionDate = transactionDate;
+				Type = type;
 				TerminalId = source.TerminalId;
 			}
 		}
@@ -374,6 +391,15 @@
 		/// </summary>
 		public object MapToEmptySource(dynamic source)
 		{
+			// The enums are converted before the first write, so a member name that the target enum
+			// lacks, or a null enum property on the target, throws while the target is unchanged.
+			// The target's current values are read only for their types, so this works for any enum
+			// type whose member names cover this instance's values. The locals are dynamic so that
+			// the assignments below bind by the runtime enum type; object would not convert.
+			dynamic cardVerificationMethod = Enum.Parse(source.CardVerificationMethod.GetType(), CardVerificationMethod.ToString());
+			dynamic inputType = Enum.Parse(source.InputType.GetType(), InputType.ToString());
+			dynamic type = Enum.Parse(source.Type.GetType(), Type.ToString());
+
 			source.AccountNumber = AccountNumber;
 			source.AccountSequenceNumber = AccountSequenceNumber;
 			source.AcquireAckCode = AcquireAckCode;
@@ -384,10 +410,7 @@
 			source.AmountOfGratuity = AmountOfGratuity;
 			source.ApplicationID = ApplicationID;
 			source.AuthCode = AuthCode;
-			// The target's current CardVerificationMethod is read only for its type; its value is
-			// then replaced. For example, an existing member named A is overwritten by whichever
-			// same-named member this instance holds.
-			source.CardVerificationMethod = Enum.Parse(source.CardVerificationMethod.GetType(), CardVerificationMethod.ToString());
+			source.CardVerificationMethod = cardVerificationMethod;
 			source.ChipCardFileName = ChipCardFileName;
 			source.ChipCardPreferredName = ChipCardPreferredName;
 			source.ConversionRate = ConversionRate;
@@ -399,9 +422,7 @@
 			source.DateOfStart = DateOfStart;
 			source.DonationAmount = DonationAmount;
 			source.GemsNumber = GemsNumber;
-			// The target enum type is taken from the target's current InputType value, so this
-			// works for any enum type whose member names cover this instance's value.
-			source.InputType = Enum.Parse(source.InputType.GetType(), InputType.ToString());
+			source.InputType = inputType;
 			source.IsConvertedTransaction = IsConvertedTransaction;
 			source.IsLoyaltyTransaction = IsLoyaltyTransaction;
 			source.MediumOfExchangeCode = MediumOfExchangeCode;
@@ -415,9 +436,7 @@
 			source.ReferenceReceipt = ReferenceReceipt;
 			source.TotalAmount = TotalAmount;
 			source.TransactionDate = TransactionDate;
-			// As above for Type; a failure here leaves the target with every earlier property
-			// already written.
-			source.Type = Enum.Parse(source.Type.GetType(), Type.ToString());
+			source.Type = type;
 			source.TerminalId = TerminalId;
 			// The returned value is the same reference that was passed in, typed as object;
 			// callers can use either.
